Driving the host from a script is slower than it needs to be on a full screen. One command that names objects by position, such as an indexed path or a touch with two indexed names, searches the whole scene again for every indexed name and every indexed step of a path, although nothing in the game moves in between. Printing the labels writes to the console once per label. Each command should list the scene at most once, and the labels should go out together in one piece. Names must resolve to the same objects, with the same messages and label lines.

The cost sits in how a command turns names into objects. Named handles the form with a bracketed number by calling FindObjectsOfType for every GameObject and counting matches until it reaches the n-th. When the name has a path before the last slash, it first calls itself for the parent, and if that parent is indexed too, the recursive call makes its own listing of the scene. So the number of full listings grows with the number of indexed steps, and a command with two names pays for both.

Take touch Grid[2]/Item[3] Grid[2]/Icon[1]. For the first name, plain is Grid[2]/Item and the slash stands at index 7, so Named runs on Grid[2], lists the scene, then lists it again to count Item objects under that parent. The second name does the same. That is four listings of the same scene for one command. With a listing that belongs to the command, the first lookup of Grid[2] takes it and the other three lookups walk the array that is already there, so the count is one.

There is a smaller waste inside the loop. The condition evaluates plain.Substring(slash + 1) for every object it visits. For Grid[2]/Item[3] that builds the string Item afresh for each object until the third match, though the value cannot change during the walk. Taking it once before the loop leaves the comparison itself as it is.

Sharing a listing is only right if the scene cannot change between the lookups that use it, so I check that for each command. In tap, the target is resolved first and the @name argument is resolved while the arguments of Tap are evaluated, before Tap runs. In drag, the dragged object and the @ object are both resolved before Drag starts, and in touch both names are resolved before Touch starts. The type command has a single name. No command resolves a name after it has begun to act on the game, so one listing per command sees what separate listings would see.

That also decides where the listing lives. A static field would need clearing at the right moment, and one forgotten reset would hand out objects from an earlier screen; it would also keep old objects alive while the host waits for input. A local in Run, passed by ref to Named, starts as null for each command and goes away with it. Named fills it only when an indexed name needs it, so a command with plain names still goes to GameObject.Find and never pays for a listing at all.

I consider walking only the children of the parent instead of the whole scene, since a path with a parent wants only those. But the number in the brackets is defined by the order in which FindObjectsOfType returns objects, and child order is probably not guaranteed to agree with it. Existing command scripts may count on the present numbering, so I keep the same array, the same order and the same test on name and parent. An index by name is also more than this needs, because a command carries only one or two names with a few steps each.

The labels command has a different cost. It calls Console.WriteLine once for each active label with text, and the console's standard writer flushes on every call, so a screen with 40 such labels means 40 separate writes. Collecting the lines in a StringBuilder and writing them once brings that to one. The text property is also read twice per printed label today, once for the emptiness test and once for the output; one read into a local covers both.

The printed content stays the same. An active label named Title with the text Start gives Title: Start and a line end under both versions, an inactive label gives nothing, and a label with empty text gives nothing. If no label qualifies, the single write carries an empty string and prints nothing. The one difference is in timing: if reading some label throws, the lines before it are no longer printed ahead of the error. I accept that, since a half listing has little use to a script.

Failures of Named stay where they are. The number is still parsed before the parent is looked up, a missing parent still throws for the parent's own name, and an index beyond the last match still ends in the no active object message with the full name. The public methods keep their signatures; the tests call Tap, Type, Drag, Key and Touch with objects they already hold, so they never pass through name lookup.

A test should pin the numbering rather than the speed: two parents of the same name with several equally named children, where a nested indexed path must return the same object as counting through FindObjectsOfType by hand. A second case should use two indexed names in one command, and a third should let a command change the scene and check that the next command sees the new objects. For the labels, comparing the whole output for a mix of active, inactive and empty labels is enough.

@@ -13,6 +13,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -55,32 +56,35 @@
 
 	static void Run(string[] words)
 	{
+		// the active objects, listed at most once a command: a command looks up all its names before it acts on the
+		// game, so the scene is the same for each of them; the next command lists anew
+		UnityEngine.Object[] scene = null;
 		switch (words[0])
 		{
 		case "tap":
-			GameObject target = Named(words[1]);
+			GameObject target = Named(words[1], ref scene);
 			string[] call = words[2].Split(' ', 2);
 			// an argument "@name" is the active object of that name, "#n" the number n (NGUI's senders pass these)
-			if (!Tap(target, call[0], call.Length < 2 ? null : call[1].StartsWith("@") ? Named(call[1].Substring(1))
+			if (!Tap(target, call[0], call.Length < 2 ? null : call[1].StartsWith("@") ? Named(call[1].Substring(1), ref scene)
 				: call[1].StartsWith("#") ? int.Parse(call[1].Substring(1)) : (object)call[1])) Console.WriteLine("! " + words[1] + ": its collider is off");
 			Frames(10);
 			break;
 		case "type":
-			Type(Named(words[1]), words.Length > 2 ? words[2] : string.Empty);
+			Type(Named(words[1], ref scene), words.Length > 2 ? words[2] : string.Empty);
 			break;
 		case "drag":
 			// "@name" for the move: onto the point of that object (a team place)
 			string[] by = words[2].Split(' ');
-			GameObject dragged = Named(words[1]);
-			if (!Drag(dragged, by[0].StartsWith("@") ? (Vector2)(Named(by[0].Substring(1)).transform.position - dragged.transform.position)
+			GameObject dragged = Named(words[1], ref scene);
+			if (!Drag(dragged, by[0].StartsWith("@") ? (Vector2)(Named(by[0].Substring(1), ref scene).transform.position - dragged.transform.position)
 				: new Vector2(float.Parse(by[0], CultureInfo.InvariantCulture), float.Parse(by[1], CultureInfo.InvariantCulture)))) Console.WriteLine("! " + words[1] + ": its collider is off");
 			break;
 		case "key":
 			Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
 			break;
 		case "touch":
-			GameObject on = Named(words[1]);
-			if (!Touch(on, words.Length > 2 ? Named(words[2]) : on)) Console.WriteLine("! " + words[words.Length - 1] + ": its collider is off");
+			GameObject on = Named(words[1], ref scene);
+			if (!Touch(on, words.Length > 2 ? Named(words[2], ref scene) : on)) Console.WriteLine("! " + words[words.Length - 1] + ": its collider is off");
 			Frames(10);
 			break;
 		case "frames":
@@ -92,13 +96,18 @@
 			Frames(10);
 			break;
 		case "labels":
+			// gathered first and written once: the console flushes at every write
+			StringBuilder lines = new StringBuilder();
 			foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
 			{
-				if (label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.text))
+				if (!label.gameObject.activeInHierarchy) continue;
+				string text = label.text;
+				if (!string.IsNullOrEmpty(text))
 				{
-					Console.WriteLine(label.name + ": " + label.text);
+					lines.Append(label.name).Append(": ").Append(text).AppendLine();
 				}
 			}
+			Console.Write(lines.ToString());
 			break;
 		default:
 			Console.WriteLine("! commands: tap, type, drag, key, touch, push, frames, labels");
@@ -107,8 +116,10 @@
 	}
 
 	// "X(Clone)[n]": the n-th active object of that name (1 the first), as the screen lists them; "path/X(Clone)[n]":
-	// the n-th of those whose parent is the object at path
-	static GameObject Named(string name)
+	// the n-th of those whose parent is the object at path. scene holds the active objects: listed here when the first
+	// name with an [n] needs them (null until then), and used again for the other steps of the path and the
+	// command's other names. Pass one scene only to lookups with no frame and no message to the game between them
+	static GameObject Named(string name, ref UnityEngine.Object[] scene)
 	{
 		int open = name.LastIndexOf('[');
 		if (open > 0 && name.EndsWith("]"))
@@ -116,10 +127,12 @@
 			string plain = name.Substring(0, open);
 			int n = int.Parse(name.Substring(open + 1, name.Length - open - 2));
 			int slash = plain.LastIndexOf('/');
-			Transform parent = slash > 0 ? Named(plain.Substring(0, slash)).transform : null;
+			Transform parent = slash > 0 ? Named(plain.Substring(0, slash), ref scene).transform : null;
+			string last = plain.Substring(slash + 1);
+			if (scene == null) scene = UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
 			int seen = 0;
-			foreach (GameObject each in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
-				if (each.name == plain.Substring(slash + 1) && (parent == null || each.transform.parent == parent) && ++seen == n) return each;
+			foreach (GameObject each in scene)
+				if (each.name == last && (parent == null || each.transform.parent == parent) && ++seen == n) return each;
 			throw new ArgumentException("no active object " + name);
 		}
 		GameObject go = GameObject.Find(name);
